The filling step runs on fixed timings and always ends in the same scene. The container arrives two seconds into scoop mode. The scoop handover waits one second per step. The next scene loads two seconds after the End animation, and it is always build index 8. Retuning the pacing to match new animations, or sending the flow to another scene, means changing code. Instead, each Pouring instance should let these delays and the target scene be set in the inspector, with defaults that keep today's behaviour. A negative delay should count as no delay.

Pouring sequences the filling step with coroutines, and every pause in them is a literal. The wait coroutine yields WaitForSeconds(2) before it sets Start_0 on the cup or cone animator. CupAnim and WaffelAnim set End, yield two seconds, and call Application.LoadLevel(8). SpoonScoopSpriteDeactivate waits 1 s, swaps the spoon scoop for the container scoop, waits 1 s, sets the spoon's End trigger, and waits 1 s more. It then sets the container's End trigger and, two seconds later, loads scene 8. The doc comments spell out the same numbers, and the header describes the last step as "the load of scene index 8".

These numbers are tied to animation lengths that live in the animator controllers, not in this script. If an artist lengthens the spoon clip or the cup's End clip, the sequence cuts it off or leaves a dead pause, and the only fix is to change code. The scene index has the same problem. The component knows nothing about where scene 8 sits in the build, yet reordering the build settings or reusing this step in another flow needs a code change. The component is serialized and already exposes its GameObject references as public fields. Public fields the inspector can set are therefore the natural way to expose these values.

I want one public field per distinct pause, plus one for the scene. ContainerEntryDelay replaces the 2 in wait. ScoopHandoverDelay, SpoonEndDelay and ContainerEndDelay replace the three one-second waits in SpoonScoopSpriteDeactivate, in order. SceneLoadDelay replaces the two seconds between an End trigger and the level load, and NextSceneIndex replaces the 8. The defaults are 2, 1, 1, 1, 2 and 8. With the defaults every coroutine yields exactly what it yields today, so the trigger order and the timing an existing scene depends on stay the same. The tests check the Start_0, Next, Start_0 order on the cup, the spoon's Next and End, the container's End and the scoop swaps. Those tests need no adjustment.

The "after End, wait, load" pause appears four times: in CupAnim, in WaffelAnim, and in both branches at the end of SpoonScoopSpriteDeactivate. I use the same SceneLoadDelay for all of them rather than a separate field for each. They describe the same thing, the time the End animation needs before the scene switches. If the fields were separate, a designer could give the tap path and the scoop path different pacing by accident. The three one-second pauses inside the handover are different. They wait on different clips (scoop hand-off, spoon exit, container exit), so a single "step delay" would not let anyone retune one clip without shifting the others.

I could have collapsed the duplicated End/wait/load tail of SpoonScoopSpriteDeactivate into a nested StartCoroutine of CupAnim or WaffelAnim. That would add a frame of latency and change when the level load fires relative to the other yields. It is also a restructuring that the configurability does not need. I leave the two branches as they are and only swap their literals for the fields.

Negative inspector values need a decision. WaitForSeconds with a negative value does not throw, but the intent of such a value is unclear, and I do not want the sequence to rest on how the engine treats it. I add a small private helper, Delay, that builds the WaitForSeconds and treats anything below zero as zero. Every configurable pause goes through it. That also keeps each yield line short and makes the clamp impossible to forget in one place. I avoid Mathf here and write the comparison inline, because the file calls nothing from Mathf today.

NextSceneIndex I pass through unchanged. Validating it against the build would mean calling into scene management that this file does not use, and a wrong index is a configuration mistake that shows up at once when the scene fails to load. The field is an int so it matches the LoadLevel(int) call that is already here.

Worked through with values: today, SpoonScoopSpriteDeactivate with CupWaffel 1 sets the spoon's End at 2 s, the cup's End at 3 s, and loads scene 8 at 5 s. Under the new lines with defaults, those times are the same: 1 + 1, then + 1, then + 2, still scene 8. Now suppose ScoopHandoverDelay is 0.5, SpoonEndDelay 0.5, ContainerEndDelay 1, SceneLoadDelay 3 and NextSceneIndex 4. The spoon scoop swaps at 0.5 s, the spoon's End fires at 1 s, the cup's End at 2 s, and scene 4 loads at 5 s.

Second example: in scoop mode with ContainerEntryDelay set to 0.5, each wait coroutine sets Start_0 on the cup half a second after it starts instead of two seconds. With ContainerEntryDelay at -1, Delay turns it into a zero-length wait, so Start_0 fires as soon as the coroutine resumes.

One thing stays as it is. Update starts a wait coroutine on every scoop-mode frame, and each of them reads ContainerEntryDelay when it starts, because StartCoroutine runs the iterator up to its first yield at once. A value changed in the inspector at runtime therefore affects only coroutines started after the change. I state this in the wait doc comment next to the existing note that CupWaffel is read when the delay ends. Whether to start that coroutine only once is a separate question, and I am not changing it here.

The comments have to follow the code. The header's "load of scene index 8" becomes a mention of the configurable next scene with 8 as its default, plus a sentence saying the delays are set per instance. The wait summary names ContainerEntryDelay and keeps "two by default". The CupAnim summary names SceneLoadDelay and NextSceneIndex, and WaffelAnim's "same sequence" note stays true. The SpoonScoopSpriteDeactivate summary names each field in order and gives the default total of five seconds ending in scene 8. The comment inside Update that says the container is brought in by the wait coroutine is still accurate.

The field names are new and public, so they become part of the serialized layout of the component. Scenes saved before this change have no stored value for them, and Unity fills in the field initializers, which are the current values. Existing scenes keep today's pacing without anyone touching them. No existing public member is renamed or removed, and wait, CupAnim, WaffelAnim and SpoonScoopSpriteDeactivate keep their signatures, so animation events that call them by name still resolve.

The existing tests should pass unchanged, since they exercise the defaults. New cases should pin down a few behaviours. With SceneLoadDelay set to 0, CupAnim should set End on the cup and load the level at the next resume. With NextSceneIndex set to another value, that index should be loaded instead of 8. With ContainerEntryDelay negative, Start_0 should still be set on the selected container rather than the coroutine misbehaving. A test of SpoonScoopSpriteDeactivate with non-default step delays should confirm that the spoon's End comes before the container's End, and that the scoop swap happens before both.

Beyond the fields, the helper and the comments, nothing else needs to change. Touch handling, the Detected latch, the sprites loaded in Start and the Next triggers do not depend on these timings.

@@ -5,7 +5,8 @@
  * picked by CupWaffel, and a tap fires that animator's Next trigger. In scoop mode it hides the
  * swirls, sets the FridgeCap Start trigger, lets a tap advance the spoon, and schedules the
  * container's entry. The coroutines sequence the scoop handover, the End animations and the load
- * of scene index 8.
+ * of the next scene, build index 8 unless NextSceneIndex says otherwise. The delays between those
+ * steps are set per instance in the inspector; a negative delay counts as no delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,21 @@
 	private SpriteRenderer CupObjSprite;
 	public GameObject WaffelObj;
 	private SpriteRenderer WaffelObjSprite;
+
+	// Pacing of the filling sequence, in seconds, and the scene it ends in. The defaults keep the
+	// usual flow: the container arrives 2 s after the wait coroutine starts, the scoop handover
+	// takes three 1 s steps, and the next scene loads 2 s after an End trigger.
+	public float ContainerEntryDelay = 2f;
+	// Time before the spoon scoop hides and the cup or cone scoop appears.
+	public float ScoopHandoverDelay = 1f;
+	// Time after the handover before the spoon's End trigger fires.
+	public float SpoonEndDelay = 1f;
+	// Time after the spoon's End before the container's End trigger fires.
+	public float ContainerEndDelay = 1f;
+	// Time after a container End trigger before the next scene loads.
+	public float SceneLoadDelay = 2f;
+	// Build index of the scene loaded when the filling step is done.
+	public int NextSceneIndex = 8;
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -194,11 +210,12 @@
 	}
 	
 	/// <summary>
-	/// Delays the container's Start_0 trigger by two seconds. It reads CupWaffel when the delay
-	/// ends, not when the coroutine was started.
+	/// Delays the container's Start_0 trigger by ContainerEntryDelay seconds, two by default. It
+	/// reads CupWaffel when the delay ends, not when the coroutine was started. The delay itself is
+	/// read when the coroutine starts.
 	/// </summary>
 	public virtual IEnumerator  wait (){
-		yield return new WaitForSeconds(2);
+		yield return Delay(ContainerEntryDelay);
 		if (AppController.CupWaffel==1)
 			CupAnimator.SetTrigger("Start_0");
 		else if (AppController.CupWaffel==2)
@@ -206,14 +223,15 @@
 	}
 	
 	/// <summary>
-	/// Fires the cup's End animation, then loads the scene with build index 8 two seconds later.
+	/// Fires the cup's End animation, then loads the scene with build index NextSceneIndex
+	/// SceneLoadDelay seconds later (index 8 after two seconds by default).
 	/// Like every IEnumerator method here, it must be run with StartCoroutine; calling it directly
 	/// runs none of its body.
 	/// </summary>
 	public virtual IEnumerator  CupAnim (){
 		CupAnimator.SetTrigger("End");
-		yield return new WaitForSeconds(2);
-		Application.LoadLevel(8);
+		yield return Delay(SceneLoadDelay);
+		Application.LoadLevel(NextSceneIndex);
 	}
 	
 	/// <summary>
@@ -221,8 +239,8 @@
 	/// </summary>
 	public virtual IEnumerator  WaffelAnim (){
 		WaffelAnimator.SetTrigger("End");
-		yield return new WaitForSeconds(2);
-		Application.LoadLevel(8);
+		yield return Delay(SceneLoadDelay);
+		Application.LoadLevel(NextSceneIndex);
 	}
 	
 	public virtual void  SpoonScoopSpriteActive (){
@@ -230,34 +248,42 @@
 	}
 	
 	/// <summary>
-	/// Hands the scoop from the spoon to the container in timed steps. After 1 s the spoon scoop
-	/// hides and the cup or cone scoop appears; after another 1 s the spoon's End trigger fires.
-	/// After 1 s more the container's End trigger fires, and 2 s later scene 8 loads, five seconds
-	/// in all.
+	/// Hands the scoop from the spoon to the container in timed steps. After ScoopHandoverDelay
+	/// the spoon scoop hides and the cup or cone scoop appears; after SpoonEndDelay the spoon's
+	/// End trigger fires. After ContainerEndDelay the container's End trigger fires, and
+	/// SceneLoadDelay later the scene at NextSceneIndex loads. With the defaults the steps take
+	/// 1 s, 1 s, 1 s and 2 s, five seconds in all, ending in scene 8.
 	/// </summary>
 	public virtual IEnumerator  SpoonScoopSpriteDeactivate (){
-		yield return new WaitForSeconds(1);
+		yield return Delay(ScoopHandoverDelay);
 		SpoonScoop.SetActive(false);
 		if (AppController.CupWaffel==1)
 			CupScoop.SetActive(true);
 		else if (AppController.CupWaffel==2)
 			WaffelScoop.SetActive(true);
 		
-		yield return new WaitForSeconds(1);		
+		yield return Delay(SpoonEndDelay);
 		SpoonAnimator.SetTrigger("End");
-		yield return new WaitForSeconds(1);
+		yield return Delay(ContainerEndDelay);
 		
 		if (AppController.CupWaffel==1)
 		{
 			CupAnimator.SetTrigger("End");
-			yield return new WaitForSeconds(2);
-			Application.LoadLevel(8);
+			yield return Delay(SceneLoadDelay);
+			Application.LoadLevel(NextSceneIndex);
 		}
 		else if (AppController.CupWaffel==2)
 		{
 			WaffelAnimator.SetTrigger("End");
-			yield return new WaitForSeconds(2);
-			Application.LoadLevel(8);
+			yield return Delay(SceneLoadDelay);
+			Application.LoadLevel(NextSceneIndex);
 		}
 	}
+
+	/// <summary>
+	/// Turns one of the inspector delays into a wait. A negative value counts as no delay.
+	/// </summary>
+	private WaitForSeconds Delay (float seconds){
+		return new WaitForSeconds(seconds < 0f ? 0f : seconds);
+	}
 }
